The solution report tests check workbook contents but never check the workbook format. The .xlsx test only looks at the file name. NPOI's WorkbookFactory reads both formats, so a binary workbook saved under a .xlsx name would still pass. The same gap applies to the six .xls sheets.

The failures are also hard to read. A missing label fails with a bare "sequence contains no matching element". A blank cell quietly reads as zero. A missing flowsheet header makes the test compare against the file's first line instead.

The tests should check the real format of every sheet and say plainly which label, cell or header is missing.

SheetValue opens a workbook with WorkbookFactory.Create and takes the first sheet. It looks for the first row holding a string cell equal to the label and returns NumericCellValue of the cell in the requested column. The xlsx test checks that no .xls file exists, then reads BRT from the .xlsx file. Its comment claims this "shows the setting changes the format". WorkbookFactory.Create sniffs the stream, not the name, so a binary workbook written under the .xlsx name would open and pass just the same. The test proves the extension changed, not the format. The theory over the six sample workbooks has the same blind spot in the other direction.

To close that, I want a way to ask which format NPOI actually reads a file as. The simplest exact answer is the runtime type of the workbook WorkbookFactory returns: HSSFWorkbook for the binary format, XSSFWorkbook for Office Open XML.

I considered a helper that returns the IWorkbook itself, so callers could pass it to Assert.IsType. But that hands back an object whose stream the using block has already closed, which invites later misuse. Returning only the System.Type keeps the stream's lifetime inside the helper. The assertions stay a plain Assert.Equal against typeof(HSSFWorkbook) or typeof(XSSFWorkbook). Both types need imports: NPOI.HSSF.UserModel and NPOI.XSSF.UserModel. They probably come from the NPOI assemblies the project already references, since WorkbookFactory cannot open .xlsx without the OOXML part.

The second weakness is in the failure paths of SheetValue. First throws InvalidOperationException with no hint of which label or workbook was involved. GetCell returns null for a cell that was never written, which turns into a NullReferenceException. Worse, a blank cell makes NumericCellValue return 0 in NPOI. A report that left a value empty would read as zero and could match an expected zero without any complaint.

I switch to FirstOrDefault followed by Assert.True with a message naming the workbook and label. The cell must then be present and hold a number. Formula cells whose cached result is numeric still count, because NumericCellValue reads those today and I do not want to reject sheets that use formulas. This only sharpens the check. Every cell that passes now is numeric, or numeric by formula, and still returns the same value. Blank, string and boolean cells fail with a message instead of a zero or a bare exception. SheetValue keeps its name, signature and return value, so other tests calling it for a numeric cell see no difference. The comment saying First throws on a missing label becomes false and has to be rewritten.

The flowsheet test repeats lines.ToList().IndexOf(header) + 1 three times. If a header such as "TANKS JAN" were missing or renamed, IndexOf returns -1 and the index becomes 0. The test then compares the expected tank line against "PERIODS", the first line of the file. The assertion still fails, but its message points at the wrong line and hides the real cause. If the header were the last line, the index would run past the array.

A private LineAfter helper fixes this in one place. It asserts that the header exists and that a line follows it, with messages naming the header, and returns the next line. The three call sites shrink to LineAfter(lines, "STREAMS"), LineAfter(lines, "TANKS JAN") and LineAfter(lines, "LINKS JAN"). The expected strings stay character for character as they are.

Two examples. Take the xlsx test with a correct writer. Today it passes once SummarySolution000001.xlsx holds 40 for BRT, whatever its format. With the change it must also report XSSFWorkbook as its type, and still give 40. If the writer produced binary data under that name, it would now fail on the type check, showing HSSFWorkbook where XSSFWorkbook was expected. Second, take the theory row for "NAP" in column 6 of StreamDispositionSum000001.xls with that cell left blank. Today SheetValue returns 0 and the test fails only because 30000 is expected. Now it fails with "Column 6 of the NAP row in … holds no number", which names the real problem.

In the theory I compute the combined path once and use it for both the type check and the value check. The six sample files carry the .xls name, so they must read as HSSFWorkbook. The xlsx test gets the same treatment with its file path held in a variable, and its comment is rewritten to say that the format, not the name, is what gets checked. What the tests pin down afterwards: each sample sheet is truly binary .xls; the ModelExt setting truly yields Office Open XML; every asserted value comes from a cell holding a number, directly or as a formula's cached result; and each flowsheet block line follows a header that actually exists.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using Xunit;
 
 namespace PimsReporting.Tests
@@ -27,11 +29,31 @@
             {
                 ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
                 // LastRowNum is zero-based, hence the +1. GetRow gives null for rows never
-                // written, and First throws when no row has the label, failing the test.
+                // written, and a label that no row holds fails the test with the label and the
+                // workbook named.
                 IRow row = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
-                    .First(r => r != null && r.Cells.Any(c => c.CellType == CellType.String && c.StringCellValue == label));
-                // Columns count from zero, so column 2 is the third cell of the row.
-                return row.GetCell(column).NumericCellValue;
+                    .FirstOrDefault(r => r != null && r.Cells.Any(c => c.CellType == CellType.String && c.StringCellValue == label));
+                Assert.True(row != null, "No row in " + workbookFile + " holds " + label);
+                // Columns count from zero, so column 2 is the third cell of the row. The cell
+                // must hold a number, directly or as the cached result of a formula, so that a
+                // blank cell does not read as zero.
+                ICell cell = row.GetCell(column);
+                Assert.True(cell != null && (cell.CellType == CellType.Numeric
+                    || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)),
+                    "Column " + column + " of the " + label + " row in " + workbookFile + " holds no number");
+                return cell.NumericCellValue;
+            }
+        }
+
+        /// <summary>
+        /// The type NPOI reads the workbook as: HSSFWorkbook for the binary .xls format and
+        /// XSSFWorkbook for the Office Open XML .xlsx format, whatever the file's name.
+        /// </summary>
+        internal static System.Type WorkbookType(string workbookFile)
+        {
+            using (FileStream stream = File.OpenRead(workbookFile))
+            {
+                return WorkbookFactory.Create(stream).GetType();
             }
         }
 
@@ -44,9 +66,12 @@
         [InlineData("UtilityDispositionMap000001.xls", "CDU", 2, 700000)]
         public void EachSheetShowsTheSampleValueInItsCell(string workbook, string label, int column, double expected)
         {
+            string file = Path.Combine(sample.ModelFolder, workbook);
+            // The sample's sheets carry the .xls name and must hold the binary .xls format too.
+            Assert.Equal(typeof(HSSFWorkbook), WorkbookType(file));
             // Compares to six decimal places, so rounding in the workbook beyond that does not
             // fail the test.
-            Assert.Equal(expected, SheetValue(Path.Combine(sample.ModelFolder, workbook), label, column), 6);
+            Assert.Equal(expected, SheetValue(file, label, column), 6);
         }
 
         [Fact]
@@ -60,9 +85,12 @@
             string modelFolder = WriteReports(config, true, new List<string>(),
                 "UPDATE PrSetting SET TextValue = ? WHERE SettingTypeID = (SELECT SettingTypeID FROM PrSettingType WHERE Keyword = ?)", "xlsx", "ModelExt");
             Assert.False(File.Exists(Path.Combine(modelFolder, "SummarySolution000001.xls")));
-            // Only the .xlsx exists, and it holds 40 for BRT, which shows the setting changes the
-            // format and not the content.
-            Assert.Equal(40, SheetValue(Path.Combine(modelFolder, "SummarySolution000001.xlsx"), "BRT", 2), 6);
+            // Only the .xlsx exists. It must read as the Office Open XML format, not a binary
+            // workbook under a new name, and it holds 40 for BRT, which shows the setting changes
+            // the format and not the content.
+            string xlsxFile = Path.Combine(modelFolder, "SummarySolution000001.xlsx");
+            Assert.Equal(typeof(XSSFWorkbook), WorkbookType(xlsxFile));
+            Assert.Equal(40, SheetValue(xlsxFile, "BRT", 2), 6);
         }
 
         [Fact]
@@ -70,14 +98,26 @@
         {
             string[] lines = File.ReadAllLines(Path.Combine(sample.ModelFolder, "Flowsheet000001.txt"));
             Assert.Equal(new[] { "PERIODS", "J January            DAY" }, lines.Take(2));
-            Assert.Contains("ANS Alaska North Slope c BBL", lines[lines.ToList().IndexOf("STREAMS") + 1]);
+            Assert.Contains("ANS Alaska North Slope c BBL", LineAfter(lines, "STREAMS"));
             // Each tank line is code, name and product in fixed positions, followed by four
             // numbers in exponent form with six decimals.
             Assert.Equal("TDSL Diesel               DSL 2.000000E+004 5.000000E+003 4.000000E+004 2.500000E+004",
-                lines[lines.ToList().IndexOf("TANKS JAN") + 1]);
+                LineAfter(lines, "TANKS JAN"));
             // Link lines for January start with BUY, the unit and the stream, followed by two
             // values.
-            Assert.Equal("BUY   CDU     ANS  1.000000E+002  1.000000E+002", lines[lines.ToList().IndexOf("LINKS JAN") + 1]);
+            Assert.Equal("BUY   CDU     ANS  1.000000E+002  1.000000E+002", LineAfter(lines, "LINKS JAN"));
+        }
+
+        /// <summary>The line right after the first line of the flowsheet file equal to the header.</summary>
+        private static string LineAfter(string[] lines, string header)
+        {
+            // IndexOf gives -1 for a missing header, which would make the file's first line
+            // stand in for the block's first line, so the header must be there and be followed
+            // by a line.
+            int index = lines.ToList().IndexOf(header);
+            Assert.True(index >= 0, "The flowsheet file has no " + header + " line");
+            Assert.True(index + 1 < lines.Length, "The " + header + " line ends the flowsheet file");
+            return lines[index + 1];
         }
     }
 }
